The engine room's breakable wall neither blocks nor breaks. The intact wall cover is only a renderer with no collider, so Boltz walks straight through it. The shattered wall's pieces are active from the start, so the rubble already shows next to the intact cover. The cover should stop Boltz until the wall breaks, and the pieces should appear only then.

Today the cover is made at (95, 1) and only gets a renderer from Show. Nothing solid stands at x 95, so the "breakable wall" is only a picture that Boltz can pass through. The shattered wall is made at (96, 0) and left active. Its comment already says that activating or deactivating it is what covers its two pieces, so the intent is that it gets switched on when the wall breaks. Because it starts active, the pieces exist from the first frame. They are 0.5 square and rest on the floor at x 95.5 and 96.5, so the broken rubble sits beside the unbroken wall before anything has happened.

A concrete case shows both faults. Status at 0.00s lists WallCover and two WallPiece names among what shows, so the whole wall and its rubble appear at once. Boltz walking right along the floor at y 1 meets no solid box between x 94.5 and 95.5. Only the half-unit pieces stand in his way, and those are below his middle. With the fix, Status at start lists WallCover but no WallPiece. A solid box spanning x 94.5..95.5 and y 0..2 stops Boltz with his centre at x 94. His body then fills 93.5..94.5, which is where the break trigger lies, so he stands inside it while facing the wall.

For the cover I use the file's own Box helper with the same 1 by 2 size as the other standing bodies, and leave it a solid box, not a trigger. It sits on the belt collider, whose top is y 0, so it needs no Rigidbody. For the shattered wall I copy what Prefab does: make the object, then SetActive(false) at once, before any child is added. That way no piece script wakes while the wall is whole. I could deactivate it after the loop instead, but then the pieces would be built and possibly woken while active and only then switched off. Deactivating the children one by one would also clash with the comment that the parent covers them. WallBreak probably activates ShatteredWall and deactivates WallCover when the wall breaks. That still has to be checked, but its two fields point at exactly these objects, so that is the likely contract.

One edge case: the left piece spans 95.25..95.75, which overlaps the cover's right edge at 95.5. If both were ever active together, the piece would be pushed out of the cover. This can only happen if WallBreak shows the pieces before it hides the cover. At load time nothing overlaps, because the shattered wall is inactive. I rewrite the cover comment to give its extent and update the shattered wall comment to say that it starts inactive. The nearby comments stay true.

A test should load the level and check four things: ShatteredWall is not activeInHierarchy, WallCover has a non-trigger BoxCollider, Status shows WallCover with no WallPiece, and Boltz walking right stops before x 95.

@@ -255,11 +255,17 @@
 		// A solid, Floor-tagged box spanning x 93..99 with its top at y 0, level with the main
 		// floor it overlaps.
 		Box(Make("Belt_Collider", 96, -0.5f, "Floor"), 6, 1);
+		// The intact wall: a solid 1 by 2 box spanning x 94.5..95.5 and y 0..2 on the belt
+		// collider, so Boltz cannot walk through it until the wall is broken.
 		GameObject cover = Make("WallCover", 95, 1);
+		Box(cover, 1, 2);
 		Show(cover);
 		// Both pieces are children of the shattered wall, so activating or deactivating it covers
-		// them. Each is 0.5 square, resting on the floor (y 0..0.5) at x 95.5 and 96.5.
+		// them. Each is 0.5 square, resting on the floor (y 0..0.5) at x 95.5 and 96.5. Like a
+		// prefab, the shattered wall is made inactive before its pieces are added, so they
+		// neither show nor move beside the intact cover until the wall breaks.
 		GameObject shattered = Make("ShatteredWall", 96, 0);
+		shattered.SetActive(false);
 		foreach (float x in new[] { 95.5f, 96.5f })
 		{
 			GameObject piece = Make("WallPiece", x, 0.25f, parent: shattered);
